The MLine and WLine values of a Conners factor depend on the regional settings of the machine that reads or saves them. Where the decimal separator is a comma, "1.5" loads as 15 or as 0, and saving then stores the wrong number for good. The two values should load the same on every machine when the XML uses a period, and should always be saved with a period. Values already saved with a comma on a comma-locale machine must still load there as before, and missing or non-numeric text must still give 0.

OnReadExendAttributes hands the MLine and WLine attribute text to double.TryParse with no culture, so the text is read by the rules of whichever culture the current thread has. OnWriteExendAttributes does the mirror image with a bare ToString(). Both halves agree with each other on one machine, which is why this is easy to miss, but XML is not tied to one machine. The class is paired with an XML definition that ships with the program, and that file probably writes fractions with a period.

Take MLine="1.5". Under a Chinese or US English culture the present line gives 1.5. Under German settings the period is a group separator, and the default TryParse allows group separators without caring where they stand, so the result is 15. Under French settings the period is neither the decimal nor the group separator, so parsing fails and the value silently becomes 0. None of these raises an error; the factor just carries a wrong line value.

Saving makes it worse. If the German machine has read 15, it writes "15", and the original number is gone. If somebody sets 1.5 by hand there, it writes "1,5", and a US English machine reads that as 15 because the comma is its group separator. So the reader and the writer both need to change; correcting only one would leave values drifting between machines.

The obvious correction is to use the invariant culture on both sides. For the writer that is enough: ToString with CultureInfo.InvariantCulture gives "1.5" everywhere. On machines whose culture already uses a period, ordinary values come out as exactly the text they have now, so files saved there do not change. I considered XmlConvert, but its double formatting may emit more digits than the plain ToString on some runtimes, and it spells infinity differently. I would rather keep the same number format and change only the separator.

For the reader, going purely invariant would break data that loads correctly today. A comma-locale machine may hold XML with "1,5" that it wrote itself. The plain invariant parse with default styles would accept that comma as a group separator and return 15, which is the very mistake I am removing, only in the other direction. So the invariant attempt uses NumberStyles.Float, which does not include group separators. "1,5" then fails the first attempt instead of being misread.

After that failure I fall back to the existing culture-dependent TryParse. On the German machine "1,5" therefore still yields 1.5, as it does now, while "1.5" yields 1.5 instead of 15. On a US English machine "1,234" also fails the strict attempt and then gives 1234 through the fallback, as now. The order matters: trying the current culture first would let German settings claim "1.5" as 15 before the invariant rule is consulted.

One case stays ambiguous. "1,5" written on a comma machine and opened under US English settings still gives 15, because the fallback follows the local culture just as today. I could treat any lone comma as a decimal mark, but that would change what "1,234" means for someone who typed it with a group separator. Since new saves no longer produce commas, the ambiguity fades as the files are saved again on the machine that wrote them, and I prefer not to guess.

The missing and malformed cases keep their result. GetAttribute returns null for an absent attribute, both attempts fail on null, and a failed TryParse leaves 0 in its out argument, so returning that value keeps the comment at the top of the read method true. The Description attribute is text and needs no change. ConnersReport takes Description from the score, and the shared scale test works on the score sum divided by the number of included ids; neither of those uses depends on how the line values are parsed.

I put the two conversions side by side in private static helpers on ConnersScore, because MLine and WLine need identical treatment and the reading and writing rules have to match. The names and types of the properties stay as they are. The comment on the backing fields says that TryParse writes straight into them, which stops being true once a helper returns the value, so it has to be reworded. The header comment should also state the separator rule, since whoever edits the XML by hand needs to know it.

A test should set the thread culture to German and check that "1.5" loads as 1.5 and that "1,5" does too, then that saving 1.5 writes "1.5". Repeating the period case under French settings covers the path that gives 0 today. An absent attribute and a word such as "abc" should both give 0. One visible consequence deserves a mention: on comma-locale machines newly saved XML has a period where it used to have a comma, so an older copy of the program there would misread a fractional value, as it already does with any period-separated file.

@@ -3,10 +3,12 @@
  * and factor editor, and the nested assessment supplies its score, summary-score and level types.
  * A factor's score is the sum of the chosen-item scores for answers whose question id prefix is in
  * IncludeIds, divided by the number of prefixes. The factor also reads a description and two
- * numeric lines from its XML attributes. The summary score is the plain sum under the same filter,
+ * numeric lines from its XML attributes; the lines are saved with a period as decimal separator
+ * whatever the regional settings. The summary score is the plain sum under the same filter,
  * and the level type adds nothing to its base.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Windows.Forms;
@@ -186,8 +188,8 @@
             {
                 #region 相关字段
                 /// <summary>
-                /// Fields are used so that TryParse can write the parsed line values into them
-                /// directly.
+                /// Backing fields of MLine and WLine. When read from XML they are filled through
+                /// ParseLineValue, so that the result does not depend on the regional settings.
                 /// </summary>
                 private double _MLine;
                 private double _WLine;
@@ -197,6 +199,44 @@
                     get;
                 }
                 #endregion
+                #region 数值读写
+                /// <summary>
+                /// Parses a line value read from XML.
+                /// </summary>
+                /// <param name="text">
+                /// The attribute text, or null when the attribute is missing.
+                /// </param>
+                /// <returns>
+                /// The parsed value, or 0 when the text is missing or not a number.
+                /// </returns>
+                private static double ParseLineValue(string text)
+                {
+                    double value;
+                    // NumberStyles.Float accepts no group separators, so "1,5" fails here instead
+                    // of being read as 15.
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        return value;
+                    }
+                    // Older XML may hold values saved in the format of the current culture, for
+                    // example "1,5". A failed parse leaves 0.
+                    double.TryParse(text, out value);
+                    return value;
+                }
+                /// <summary>
+                /// Formats a line value for XML, always with a period as decimal separator.
+                /// </summary>
+                /// <param name="value">
+                /// The line value.
+                /// </param>
+                /// <returns>
+                /// The attribute text.
+                /// </returns>
+                private static string FormatLineValue(double value)
+                {
+                    return value.ToString(CultureInfo.InvariantCulture);
+                }
+                #endregion
                 #region 扩展属性
                 /// <summary>
                 /// 女
@@ -221,14 +261,14 @@
                     // A missing Description stays null; a missing or non-numeric MLine or WLine
                     // becomes 0.
                     this.Description = xmlReader.GetAttribute("Description");
-                    double.TryParse(xmlReader.GetAttribute("MLine"), out _MLine);
-                    double.TryParse(xmlReader.GetAttribute("WLine"), out _WLine);
+                    _MLine = ParseLineValue(xmlReader.GetAttribute("MLine"));
+                    _WLine = ParseLineValue(xmlReader.GetAttribute("WLine"));
                 }
                 protected override void OnWriteExendAttributes(XmlWriter xmlWriter)
                 {
                     xmlWriter.WriteAttributeString("Description", this.Description);
-                    xmlWriter.WriteAttributeString("MLine", this.MLine.ToString());
-                    xmlWriter.WriteAttributeString("WLine", this.WLine.ToString());
+                    xmlWriter.WriteAttributeString("MLine", FormatLineValue(this.MLine));
+                    xmlWriter.WriteAttributeString("WLine", FormatLineValue(this.WLine));
                 }
                 public override double GetScore()
                 {
